Battle effects have no way to speed up or slow down a player skill's recast. A skill's countdown can only tick down one turn at a time, restart from the skill's fixed recast, or jump straight to zero. Haste and slow effects, such as "this monster's skills recharge one turn faster" or "push the enemy's skill back two turns", need the countdown to be shortened or lengthened by a number of turns. They also need a lasting change to the full recast length. The recast gauge must stay within 0 to 1 and must never produce a non-number when the effective recast is zero.

Today a BattleSkill has a single int, Recast, which counts down the turns until the skill is usable again. ProgressRecast lowers it by one and clamps at 0. ResetRecast sets it back to Skill.recast. SetRecastZero and SetRecast overwrite it outright. CanUse is true only when the skill is unlocked and Recast is exactly 0. GetRecastRate turns the countdown into a gauge fraction by comparing Recast with Skill.recast. Every path that changes the countdown, except the bare SetRecast, fires onChangeRecast so the lamp and skill controllers can redraw.

Nothing here lets the battle alter the pace of a recast. The full length is always Skill.recast, straight from the skill data. The only relative change is the single-turn ProgressRecast. An effect that wants to knock two turns off a countdown would have to call ProgressRecast twice and fire two change notifications. It could also read Recast and call SetRecast, but SetRecast deliberately skips the notification, so the indicator lamps would show a stale number. No caller can make a skill recharge faster or slower for the rest of a battle, because ResetRecast always reads the raw data value.

I want two things. The first is a persistent modifier in turns that is added to the skill's own recast whenever the countdown restarts. The second is a pair of one-off adjustments that shorten or lengthen the running countdown by N turns. The modifier lives on the BattleSkill as RecastModifier with a private setter, matching how Recast is exposed. A derived MaxRecast is Skill.recast plus the modifier, floored at 0, so a large haste value cannot turn the countdown negative. ResetRecast uses MaxRecast instead of Skill.recast. With the modifier at its default of 0 that is exactly the old value, so the current flow where BattleMonster calls ResetRecast after a skill attack behaves the same.

I considered changing the skill data itself, the UserSkill's recast field. That field belongs to the user's persistent skill. Changing it mid-battle would leak a temporary effect into saved data and into every other place that reads the skill. Keeping the modifier on the battle wrapper confines it to one battle. I also considered scaling with a float multiplier, in the way GetSpeed already exposes the recast as a float. But the countdown is counted in whole turns and compared with 0 by CanUse, so a turn offset stays exact and needs no rounding rule.

The one-off adjustments are ReduceRecast(int turns) and ExtendRecast(int turns). ReduceRecast subtracts the turns and clamps at 0, the same floor ProgressRecast uses. ExtendRecast adds the turns but caps the result at MaxRecast. A lengthened countdown therefore never exceeds a full recast, and GetRecastRate cannot fall below 0 because of it. Both treat a negative argument as 0, so "reduce by -2" cannot quietly act as an extension or the other way round. Both fire onChangeRecast every time, even when the clamp leaves the value unchanged. That matches ProgressRecast, which also notifies on every tick, and the lamp controllers simply redraw whatever value they receive.

One subtlety in ExtendRecast: SetRecast can put the countdown above MaxRecast. Session restore probably writes the saved skill recasts back this way, and SetRecast does no clamping. A plain Min(Recast + turns, MaxRecast) would then shorten a countdown that was asked to lengthen. So I take the larger of the current Recast and the capped sum, and an extension never reduces the countdown.

Changing the modifier while a countdown runs needs a rule. I keep the running countdown as it is. If the new MaxRecast is below the current Recast, I lower Recast to MaxRecast and notify. Otherwise a slow effect ending mid-countdown would leave the gauge below zero. A haste effect removes turns at once only where the countdown exceeds the new MaxRecast under this rule; otherwise it only shortens later restarts. I think that is the least surprising reading of "recharges faster", and the one-off ReduceRecast is there for effects that should take effect at once. No notification fires when the countdown is untouched, because the number the lamps show has not changed.

GetRecastRate now measures against MaxRecast, so the gauge fills in step with the modified countdown. This forces a fix that is already latent. Today a skill whose recast data is 0 gives 0f / 0f, which is NaN, and so is the gauge value. With the modifier, a haste of -4 on a four-turn skill reaches the same state. So when MaxRecast is 0 the rate is 1. Such a skill is always ready, because ResetRecast sets Recast to 0 and CanUse is then true, so a full gauge is the honest value.

Here are concrete values for a skill with Skill.recast 4 and no modifier. ResetRecast sets Recast to 4. After three ProgressRecast calls Recast is 1, and the rate is 1 - 1/4 = 0.75, as before. With SetRecastModifier(-1) applied first, ResetRecast gives 3, and CanUse turns true after three ticks instead of four. At Recast 1 the rate is 1 - 1/3, about 0.667. If ExtendRecast(5) is called at Recast 1 under that modifier, the result is min(6, 3) = 3, not 6. A skill with Skill.recast 0 used to report NaN and now reports 1.

The constructor comment says recast starts at 0 so the skill is usable as soon as it is unlocked. That is still true, and I set RecastModifier to 0 there explicitly. A fresh skill then starts with no modifier, and the invariant sits next to the existing one. The comment on ResetRecast uses the recast-3 example. I reword it so the restart visibly comes from MaxRecast, while the example with no modifier stays correct. The GetRecastRate comment is updated to say what the fraction is measured against and to document the zero case.

BattleSessionService saves each skill's Recast into the session. I leave that stored format alone. The modifier is a battle-time effect and is not saved. Whatever grants it probably has to reapply it after a restore, which still has to be checked against how buffs are restored. The saved countdown itself is unaffected. It is still a plain int and still goes back in through SetRecast, which I leave as it is, including its lack of a notification.

Other callers are unaffected. PlayerSkillController and the lamp controller read Recast and Skill as before. BattleMonster still calls ResetRecast and CanUse. PlayerAllSkillController still uses SetChain, SetTarget and AddOnDiedListener. GetSpeed still returns the raw Skill.recast. It feeds the action ordering rather than the countdown, and altering turn order is not part of this request.

Tests should pin these behaviours. With no modifier, ResetRecast yields Skill.recast and GetRecastRate gives the same values as today. A negative modifier shortens the restart, and a modifier larger than the recast floors MaxRecast at 0. ReduceRecast clamps at 0, and ExtendRecast caps at MaxRecast but never lowers a value already above it. Negative turn counts change nothing. Lowering the modifier below the current countdown pulls Recast down and fires exactly one onChangeRecast, while raising it fires none. Finally, GetRecastRate returns 1 rather than NaN when MaxRecast is 0.

@@ -19,9 +19,11 @@
         public BattleSkill(BattleMonster battleMonster, UserSkill skill)
         {
             // Recast starts at 0, so a new skill is usable as soon as its UserSkill is unlocked.
+            // No recast modifier applies until an effect sets one.
             this.BattleMonster = battleMonster;
             this.Skill = skill;
             this.Recast = 0;
+            this.RecastModifier = 0;
         }
 
         public BattleMonster BattleMonster { get; private set; }
@@ -32,6 +34,20 @@
         /// リキャスト時間
         /// </summary>
         public int Recast { get; private set; } 
+
+        /// <summary>
+        /// リキャスト補正（ターン数）
+        /// Added to the skill's own recast whenever the countdown restarts. Negative values shorten it.
+        /// </summary>
+        public int RecastModifier { get; private set; }
+
+        /// <summary>
+        /// Full countdown length after the modifier is applied, never below 0.
+        /// </summary>
+        public int MaxRecast
+        {
+            get { return Mathf.Max(Skill.recast + RecastModifier, 0); }
+        }
 
         public void SetTarget(BattleMonster target) {
             this.target = target;
@@ -66,9 +82,9 @@
         }
 
         public void ResetRecast() {
-            // Restarts the countdown from the skill's full recast. With recast 3, CanUse stays
-            // false until ProgressRecast has run three times.
-            Recast = Skill.recast;
+            // Restarts the countdown from MaxRecast, the skill's recast plus any modifier. With
+            // recast 3 and no modifier, CanUse stays false until ProgressRecast has run three times.
+            Recast = MaxRecast;
             this.onChangeRecast(this.Skill, Recast);
         }
 
@@ -78,12 +94,42 @@
         }
 
         /// <summary>
+        /// Shortens the remaining countdown by the given number of turns, stopping at 0.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public void ReduceRecast(int turns) {
+            Recast = Mathf.Max(Recast - Mathf.Max(turns, 0), 0);
+            this.onChangeRecast(this.Skill, Recast);
+        }
+
+        /// <summary>
+        /// Lengthens the remaining countdown by the given number of turns, capped at MaxRecast.
+        /// A countdown already above MaxRecast is never lowered. Negative values are treated as 0.
+        /// </summary>
+        public void ExtendRecast(int turns) {
+            Recast = Mathf.Max(Recast, Mathf.Min(Recast + Mathf.Max(turns, 0), MaxRecast));
+            this.onChangeRecast(this.Skill, Recast);
+        }
+
+        /// <summary>
         /// Unlike the other setters, this does not raise onChangeRecast.
         /// </summary>
         public void SetRecast(int recast){
             this.Recast = recast;
         }
 
+        /// <summary>
+        /// Sets the recast modifier used by later restarts. The running countdown is kept, except
+        /// that it is lowered to the new MaxRecast (raising onChangeRecast) when it would exceed it.
+        /// </summary>
+        public void SetRecastModifier(int modifier) {
+            this.RecastModifier = modifier;
+            if (Recast > MaxRecast) {
+                Recast = MaxRecast;
+                this.onChangeRecast(this.Skill, Recast);
+            }
+        }
+
         public void SetChain(ChainSkill chain) 
         {
             this.chain = chain;
@@ -91,9 +137,14 @@
 
         public float GetRecastRate() 
         {
-            // Fraction of the recast already elapsed. With Skill.recast 4 and Recast 1 this gives
-            // 1 - 1/4 = 0.75.
-            return 1 - (float)Recast / (float)Skill.recast;
+            // Fraction of the recast already elapsed, measured against MaxRecast. With Skill.recast 4,
+            // no modifier and Recast 1 this gives 1 - 1/4 = 0.75. A skill whose full recast is 0 is
+            // always ready, so 1 is returned instead of dividing by zero.
+            int max = MaxRecast;
+            if (max == 0) {
+                return 1f;
+            }
+            return 1 - (float)Recast / (float)max;
         }
 
         public BattleMonsterAction Action()
